The two methods that return the "outras" entries and the "outras" exits each build their own combined list of group numbers and then repeat the same "in none of these" test. The rule is written twice and the array names are buried in chained calls, so a forgotten group is hard to spot. State the rule once, keep each side's groups easy to read, and leave the results unchanged.

SomenteOutrasEntradas and SomenteOutrasSaidas have the same body with different data. Each chains Concat over eight arrays, calls ToArray, and returns a Where that keeps a movement when the combined array does not contain Grupo(c). Only the side filter and the arrays differ. The comments in both methods say that the list must hold every array used on that side, otherwise a movement already counted in a group is counted again among the others. That makes the list of names the part a maintainer has to check, and today it sits between Concat calls across two lines.

I want one private helper, ForaDosGrupos, that takes the movements and any number of group arrays, joins them and keeps what falls in none. Each public method then becomes a single call that names its side and its arrays. A params int[][] parameter suits this, because each int[] argument becomes one element and the call reads as a plain list. I considered subtracting the grouped movements from all movements of the side, but that would compare movements rather than group numbers, and a set operation such as Except would also drop repeated items. Precomputed static fields for each side would save the join on every call, but they would leave the negated test written twice and move the list away from the comment that explains it. The helper goes right above SomenteOutrasEntradas, its first user.

Take an entry for which Grupo gives 102, and assume Compras holds 102. Under the present lines grupos contains 102, the negated Contains is false, and the entry is left out. Under the new lines numeros contains 102 as well, and the entry is left out again. Now take an exit for which Grupo gives 949, and assume none of the eight exit arrays holds it. The test is true both before and after, so the exit is returned. The order of the arrays does not affect either answer, though I keep it as it is.

Timing deserves care. Today the combined array is built when the method is called, while the Where runs on enumeration. The helper must not become an iterator with yield, or the join would move to enumeration and repeat each time. An ordinary method that builds numeros and returns the Where keeps the present behaviour. One small shift remains: SomenteEntradas or SomenteSaidas is now called before the arrays are joined instead of after. Joining fixed arrays has no side effect, so no caller should notice. Names and signatures of the public methods stay, and the DIFTO variants keep returning the same results.

A test should pin both sides with one movement per array, asserting that none comes back as "outras", plus one movement outside every group that does. It should also check that an exit never appears among the other entries, and that the source order is kept. The need to add a new group to the right list remains, so the two comments stay; this work only makes an omission easier to see.

@@ -97,15 +97,22 @@
 
         public static IEnumerable<Movimento> SomenteComprasMaterialConsumo(this IEnumerable<Movimento> movimentos) => DoGrupo(movimentos.SomenteEntradas(), MaterialConsumo);
 
+        /// <summary>
+        /// Keeps the movements whose group number is in none of the given arrays. The arrays are
+        /// joined once per call, and the filter itself stays deferred.
+        /// </summary>
+        private static IEnumerable<Movimento> ForaDosGrupos(IEnumerable<Movimento> movimentos, params int[][] grupos)
+        {
+            var numeros = grupos.SelectMany(g => g).ToArray();
+            return movimentos.Where(c => !numeros.Contains(Grupo(c)));
+        }
+
         /// <summary>Entradas que não caem em nenhum grupo das entradas.</summary>
-        public static IEnumerable<Movimento> SomenteOutrasEntradas(this IEnumerable<Movimento> movimentos)
-        {
+        public static IEnumerable<Movimento> SomenteOutrasEntradas(this IEnumerable<Movimento> movimentos) =>
             // Lists every group array used by the entry methods above. A new entry group must be
             // added here too, or its movements will also be counted as other entries.
-            var grupos = Compras.Concat(Transferencias).Concat(DevolucoesDeVendas).Concat(Transportes).Concat(Comunicacoes)
-                .Concat(EnergiaEletrica).Concat(AtivoPermanente).Concat(MaterialConsumo).ToArray();
-            return movimentos.SomenteEntradas().Where(c => !grupos.Contains(Grupo(c)));
-        }
+            ForaDosGrupos(movimentos.SomenteEntradas(), Compras, Transferencias, DevolucoesDeVendas, Transportes,
+                Comunicacoes, EnergiaEletrica, AtivoPermanente, MaterialConsumo);
 
         /// <summary>
         /// Returns exactly the result of SomenteOutrasEntradas.
@@ -130,14 +137,11 @@
         public static IEnumerable<Movimento> SomenteSaidaMaterialConsumo(this IEnumerable<Movimento> movimentos) => DoGrupo(movimentos.SomenteSaidas(), SaidasMaterialConsumo);
 
         /// <summary>Saídas que não caem em nenhum grupo das saídas.</summary>
-        public static IEnumerable<Movimento> SomenteOutrasSaidas(this IEnumerable<Movimento> movimentos)
-        {
+        public static IEnumerable<Movimento> SomenteOutrasSaidas(this IEnumerable<Movimento> movimentos) =>
             // This is the exit counterpart: every array used by the exit methods must appear here,
             // so that a movement counted in a group is left out of the other exits.
-            var grupos = Vendas.Concat(Transferencias).Concat(DevolucoesDeCompras).Concat(EnergiaEletrica).Concat(Comunicacoes)
-                .Concat(Transportes).Concat(SaidasAtivoPermanente).Concat(SaidasMaterialConsumo).ToArray();
-            return movimentos.SomenteSaidas().Where(c => !grupos.Contains(Grupo(c)));
-        }
+            ForaDosGrupos(movimentos.SomenteSaidas(), Vendas, Transferencias, DevolucoesDeCompras, EnergiaEletrica,
+                Comunicacoes, Transportes, SaidasAtivoPermanente, SaidasMaterialConsumo);
 
         /// <summary>
         /// Returns exactly the result of SomenteOutrasSaidas.
